When a value-with-border label's On or Off border color or thickness is edited, the border that is actually drawn does not change. It keeps the values it was last given. In the editor a new Off color or thickness stays invisible until the test switch is toggled. In the viewer an edited style is applied only at the next border reading.

The drawn border should follow edits live, but only for the style currently in effect. Editing the inactive style should change nothing on screen until that style is selected. Reset, construction, readings and the test switch should keep their current behavior.

The view model keeps two runtime values, the current border color and the current border thickness. These are separate from the four stored ones: the On color, Off color, On thickness and Off thickness. The view binds to the current pair. That pair is written only when something selects a style: the constructor and ResetState choose Off, BorderColorTestSwitch chooses On or Off, and BorderColorBindingReadedHandler chooses On for an integer reading of 1 and Off for anything else. The setters of the four stored properties write to the item and raise their own notification, and that is all they do.

So once a style has been applied, the drawn border is a snapshot. Suppose a user in the editor has the test switch Off, with an Off thickness of 1. They set OffBorderThickness to 3 in the properties panel. Today CurrentBorderThickness stays 1, and the label on the form still shows a thin border. Only switching the test switch to On and back to Off makes the 3 appear. The same happens with OffBorderColor, and with the On pair while the switch is On. For a property whose whole point is how the border looks, that is an awkward editing loop.

The cause is that nothing remembers which style is in effect. The switch's own field tells half the story, but readings in the viewer, the constructor and ResetState bypass it. So a setter cannot tell whether its edit concerns the border on screen. I will add one private bool that records whether the On style is applied, and one small private method that takes the wanted style. The method stores that flag and then copies the matching color and thickness into the current pair. The four places that apply a style today each assign the current color and thickness themselves. They will all call this method instead, so the flag cannot drift from what is drawn.

With the flag in place, each stored setter gains one line after its notification. OffBorderColor updates CurrentBorderColor when the Off style is active. OnBorderColor does the same when the On style is active. The two thickness setters follow the same rule for CurrentBorderThickness. Edits to the inactive style are still stored and notified, but they do not touch the drawn border. That is right, because the inactive pair is not what the user is looking at.

I considered re-running the whole style selection from every stored setter, for example by reassigning BorderColorTestSwitch to itself. That would be wrong in the viewer, where the active style comes from the last reading and not from the switch. It would also raise a spurious BorderColorTestSwitch notification. Another option is to compare the current color with the Off color to guess the active style. That breaks when the On and Off colors are equal, which is a legitimate setup when only the thickness should differ. An explicit flag is the only thing that answers the question directly.

Behavior at the existing entry points stays as it is. The constructor still starts in the Off style. It now does so through the helper, which sets the flag to false, the same as the field's default. ResetState still runs the base reset, zeroes Value and returns to Off. The test switch still applies On for SwitchState.On and Off for any other value. The reading handler still treats only an integer 1 as On, so 0, 2 or any other reading gives Off. The notifications raised for CurrentBorderColor and CurrentBorderThickness are the same as before, because the helper assigns through the same properties.

Take the example above under the new lines. The switch is Off, so the flag is false. Setting OffBorderThickness to 3 stores 3 on the item, notifies OffBorderThickness, and because the flag is false it sets CurrentBorderThickness to 3. The drawn border thickens at once. Setting OnBorderColor to red in the same state stores red and notifies OnBorderColor, but it leaves CurrentBorderColor at the Off color. Switching the test switch to On then shows red with the On thickness, as it does today.

In the viewer, suppose a reading of 1 has arrived, so the flag is true and the On pair is drawn. If something then changes OnBorderThickness from 2 to 4, the border goes to 4 immediately. Today it would stay at 2 until the next reading of 1, which might not come for a while if the tag is stable. If the next reading is 0, the helper flips the flag to false and draws the Off pair, the same result as the present code.

One subtlety is threading. The reading handler probably runs on the data-access side, and the setters run on the UI thread. The flag is a single bool, so a write and a read race only in which style wins at that instant. The next reading or edit corrects it, which is no worse than the present unsynchronised writes to the current pair. I will not add locking that the rest of the class does not use.

Copy constructs a fresh view model, so a copy starts in the Off style with the flag false. That matches today, since the current pair is not carried over either. The class summary says the current border color and thickness live only in the view model. That remains true, and the new flag is runtime-only as well, so no stored format changes. The CurrentBorderColor comment currently lists its only writers. It must now mention the On and Off setters as well. The test switch comment speaks of an early return that will no longer be in that property, so it needs rewording.

Callers are unaffected in signature. ValueBorderLabelItem still creates the view model with just the item, and the template selectors only test the type. No public member is renamed or added. The only visible difference is that CurrentBorderColor and CurrentBorderThickness notifications now also fire when the active style's stored values are edited.

A test should construct the view model outside the viewer, set OffBorderThickness and OffBorderColor, and assert that the current pair follows. It should then set the On pair and assert that the current pair does not change. Next it should turn the test switch On and assert that the On pair is drawn, then edit OnBorderThickness and assert that it follows. A last case should call ResetState after On and check that the Off pair returns, and that a later On edit no longer moves the drawn border.

@@ -41,6 +41,11 @@
         private Color _currentBorderColor = DefaultColors.DefaultColor;
         private double _currentBorderThickness = 1;
         SwitchState _borderColorTestSwitch;
+        /// <summary>
+        /// True while the On border style is applied, false while the Off style is. Lets edits of
+        /// the active style's color or thickness reach the drawn border at once.
+        /// </summary>
+        bool _isBorderOn;
 
         /// <summary>
         /// The text shown for the current state. Normal, alarm and danger states format Value with
@@ -256,8 +261,9 @@
         }
 
         /// <summary>
-        /// Bound by the view for the border actually drawn. It is set only by the test switch, the
-        /// border binding handler, the constructor and ResetState.
+        /// Bound by the view for the border actually drawn. It is set by the test switch, the
+        /// border binding handler, the constructor and ResetState, and by the On or Off color
+        /// setter while that style is the one applied.
         /// </summary>
         public Color CurrentBorderColor
         {
@@ -276,6 +282,9 @@
             {
                 _valueLabelItem.OffBorderColor = value;
                 OnPropertyChanged(nameof(OffBorderColor));
+
+                // Redraw at once only when the Off style is the one shown.
+                if (!_isBorderOn) CurrentBorderColor = value;
             }
         }
 
@@ -286,6 +295,9 @@
             {
                 _valueLabelItem.OnBorderColor = value;
                 OnPropertyChanged(nameof(OnBorderColor));
+
+                // Redraw at once only when the On style is the one shown.
+                if (_isBorderOn) CurrentBorderColor = value;
             }
         }
 
@@ -307,7 +319,7 @@
 
         /// <summary>
         /// Manual border test. On applies the On color and thickness. Any other value applies the
-        /// Off pair. The early return keeps the Off assignments from overriding the On ones.
+        /// Off pair.
         /// </summary>
         public SwitchState BorderColorTestSwitch
         {
@@ -317,15 +329,7 @@
                 _borderColorTestSwitch = value;
                 OnPropertyChanged(nameof(BorderColorTestSwitch));
 
-                if (_borderColorTestSwitch == SwitchState.On)
-                {
-                    CurrentBorderColor = OnBorderColor;
-                    CurrentBorderThickness = OnBorderThickness;
-                    return;
-                }
-
-                CurrentBorderColor = OffBorderColor;
-                CurrentBorderThickness = OffBorderThickness;
+                ApplyBorderStyle(_borderColorTestSwitch == SwitchState.On);
             }
         }
 
@@ -346,6 +350,8 @@
             {
                 _valueLabelItem.OnBorderThickness = value;
                 OnPropertyChanged(nameof(OnBorderThickness));
+
+                if (_isBorderOn) CurrentBorderThickness = value;
             }
         }
 
@@ -356,6 +362,8 @@
             {
                 _valueLabelItem.OffBorderThickness = value;
                 OnPropertyChanged(nameof(OffBorderThickness));
+
+                if (!_isBorderOn) CurrentBorderThickness = value;
             }
         }
 
@@ -386,8 +394,7 @@
             if (!UsedInViewer) ShowAlarmBorder = true;
 
             // Starts in the Off style until a reading or the test switch says otherwise.
-            CurrentBorderColor = OffBorderColor;
-            CurrentBorderThickness = OffBorderThickness;
+            ApplyBorderStyle(false);
 
             // Registers the border read binding only when running in the viewer with a source set.
             // The handler is attached right after the binding is added.
@@ -406,8 +413,7 @@
             base.ResetState();
             Value = 0;
 
-            CurrentBorderColor = OffBorderColor;
-            CurrentBorderThickness = OffBorderThickness;
+            ApplyBorderStyle(false);
         }
 
         /// <summary>
@@ -470,7 +476,19 @@
         /// </summary>
         void BorderColorBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
-            if (args.ToInt() == 1)
+            ApplyBorderStyle(args.ToInt() == 1);
+        }
+
+        /// <summary>
+        /// Applies the On or Off border pair and remembers which one is shown, so later edits of
+        /// that pair's color or thickness are drawn at once. The early return keeps the Off
+        /// assignments from overriding the On ones.
+        /// </summary>
+        void ApplyBorderStyle(bool isOn)
+        {
+            _isBorderOn = isOn;
+
+            if (isOn)
             {
                 CurrentBorderColor = OnBorderColor;
                 CurrentBorderThickness = OnBorderThickness;
